On the payment form ribbon, the bounce-check button can be taken off a machine by setting DISABLEBOUNCECHECK to 1 in the MISC section. The swipe, scan-checks, recurring-payment and authorize/capture buttons have no such switch, so a site that does not use them still has them on the ribbon. Please let each be hidden separately through the same section, using DISABLESWIPE, DISABLESCANCHECKS, DISABLERECPAYMENTS and DISABLEAUTHCAPTURE. Only the value 1 should hide a button. With none of these set, the ribbon must look as it does today, and DISABLEBOUNCECHECK must keep working exactly as it does now.

The constructor already has the idea I need, but only for one button. It asks FormsFeaturesBridge.GetQBDataPrivateProfileInt for DISABLEBOUNCECHECK in the MISC section, and a result of 1 gives a bounce-check ButtonData with Visibility set to Collapsed. The four payment buttons that come next, swipe, scan checks, recurring payment and authorize/capture, never consult a setting here. Someone who wants the scan-checks button gone has nothing to set.

The way the bounce-check case is written explains why the idea has not spread. The if and the else each build the whole entry, with the same label, icon, command, tooltip and TrackId 106, and they differ only in the Visibility line. The comment in the first branch even warns that anything altered in one must be repeated in the other. Following that pattern for four more buttons would mean four more pairs of near-identical initialisers, so I want the decision separated from the construction before I extend it.

My plan is a small private method, CollapseIfDisabled, that takes a button key and a setting name, reads the setting from MISC and collapses the stored entry when the value is 1. The bounce-check button is then built once, without Visibility, and a call right after it applies DISABLEBOUNCECHECK. Four further calls after the authorize/capture entry apply DISABLESWIPE, DISABLESCANCHECKS, DISABLERECPAYMENTS and DISABLEAUTHCAPTURE.

The obvious alternative is a helper that returns a Visibility value, used inside each initialiser. It is slightly shorter, but it would write Visibility.Visible explicitly in the ordinary case, whereas the present else branch leaves the property unset. Unset is probably the same as visible for ButtonData, but I would be relying on a default defined elsewhere. Touching the property only when the setting is 1 keeps the ordinary case precisely as it is, for bounce check and for the four newly covered buttons.

A constructor parameter would be another route, and I reject it. The ribbon is created from a click handler in the main window that passes a single argument, and that handler has no reason to know about per-machine button choices. The existing switch is a stored setting, so the new ones belong beside it, and the constructor keeps its signature. One combined switch for all four buttons would also be simpler, but a site may well swipe cards and never scan checks, so each button gets its own name.

Two examples show the effect. With DISABLESWIPE at 1 and nothing else set, the present code ignores the value and the swipe entry is built with no Visibility from this constructor; under the new code that entry ends up Collapsed while the other three payment entries are untouched. With DISABLEBOUNCECHECK at 1, the present code takes the first branch and stores a disabled, collapsed button with TrackId 106; the new code stores the same disabled button with TrackId 106 and then collapses it, so the result is identical. At 0 or at 2, both versions leave the bounce-check button's Visibility unset.

The comparison stays at exactly 1, so the new settings follow the rule people already know from bounce check. For a name that is absent I expect the bridge to return something other than 1, most likely 0, because the bounce-check button depends on the same thing today. That is worth confirming, since it is what keeps the ribbon unchanged for everyone who sets nothing. Each setting is read once, while the control is being built, so altering it later has no effect until the ribbon is created again. That is already true of bounce check.

Order matters a little. The method looks the entry up by key and casts it to ButtonData, so every call has to come after the entry is stored. Placing the bounce-check call directly after its entry, and the other four after the last payment button, satisfies that, and the cast is the same style CustomizeBaseObjs uses. What I still have to check is whether anything outside this constructor sets Visibility on the payment buttons afterwards, for example when the form's state changes. If something does, it could bring a hidden button back, and that code would need to respect the setting too.

Some comments have to move with the behaviour. The description at the top says the bounce-check button is the only entry whose visibility depends on a stored setting, which stops being true, so it should name all five buttons. The remarks about keeping two branches in step go away with the branches. The remark that the button is created disabled, and so is not clickable merely because it is shown, still holds and is worth keeping.

A test should build the control with a stand-in for the settings and check each new name by itself: at 1 the matching entry is Collapsed and the other three are not; at 0 and 2 nothing is collapsed. It should also pin the bounce-check entry at 1 and at 0, including IsEnabled being false and TrackId being 106 in both cases, because that is the entry whose construction I am restructuring. A run with no settings at all guards the default ribbon.

@@ -5,8 +5,8 @@
  * a label, icon, command type, command value and the ProxyToQBForms delegate. Finally
  * CustomizeBaseObjs rewrites headers, tooltips and tracking ids of entries this class never adds,
  * so those entries must already be in _dataCollection before the constructor body runs. The
- * bounce-check button is the only entry whose visibility depends on a stored setting, which is
- * read once during construction.
+ * bounce-check, swipe, scan-checks, recurring-payment and authorize/capture buttons can each be
+ * hidden by their own stored MISC setting, which is read once during construction.
  */
 using System.Windows;
 using QBFormNavBar.Properties;
@@ -86,46 +86,21 @@
                 ToolTipTitle = StringResources.LabelDiscountsCreditsButton,
                 ToolTipDescription = StringResources.AppliesDiscountCreditTooltip
             };
-            // The MISC/DISABLEBOUNCECHECK setting is read only here. Only the value 1 selects the
-            // collapsed variant; 0 or any other value gives the visible one. A change to the
-            // setting after construction does not affect a control that is already built.
-            if (FormsFeaturesBridge.GetQBDataPrivateProfileInt("MISC", "DISABLEBOUNCECHECK") == 1)
-            {
-                // This collapsed variant is identical to the else branch except for Visibility.
-                // Any edit to its label, icon, tooltip, command or TrackId 106 must be repeated in
-                // both branches, or the two states will differ.
-                _dataCollection[StringResources.KeyBounceCheckButton] = new ButtonData
-                {
-                    Label = StringResources.LabelBounceCheckButton,
-                    LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_bouncecheck_20.ico", UriKind.Relative),
-                    IsEnabled = false,
-                    Type = ControlType.TxnBtn,
-                    CmdValue = StringResources.KeyBounceCheckButton,
-                    Connect2Bridge = ProxyToQBForms,
-                    ToolTipTitle = StringResources.LabelBounceCheckButton,
-                    ToolTipDescription = StringResources.BounceCheckTooltip,
-                    TrackId = 106,
-                    Visibility = Visibility.Collapsed
-                };
-            }
-            else
-            {
-                // This variant sets the same fields as the collapsed one but leaves Visibility
-                // unset. The button is still created disabled, so showing it does not by itself
-                // make it clickable.
-                _dataCollection[StringResources.KeyBounceCheckButton] = new ButtonData
-                {
-                    Label = StringResources.LabelBounceCheckButton,
-                    LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_bouncecheck_20.ico", UriKind.Relative),
-                    IsEnabled = false,
-                    Type = ControlType.TxnBtn,
-                    CmdValue = StringResources.KeyBounceCheckButton,
-                    Connect2Bridge = ProxyToQBForms,
-                    ToolTipTitle = StringResources.LabelBounceCheckButton,
-                    ToolTipDescription = StringResources.BounceCheckTooltip,
-                    TrackId = 106
-                };
-            }
+            // Visibility is left unset here and only changed by the setting below. The button is
+            // created disabled, so showing it does not by itself make it clickable.
+            _dataCollection[StringResources.KeyBounceCheckButton] = new ButtonData
+            {
+                Label = StringResources.LabelBounceCheckButton,
+                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_bouncecheck_20.ico", UriKind.Relative),
+                IsEnabled = false,
+                Type = ControlType.TxnBtn,
+                CmdValue = StringResources.KeyBounceCheckButton,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = StringResources.LabelBounceCheckButton,
+                ToolTipDescription = StringResources.BounceCheckTooltip,
+                TrackId = 106
+            };
+            CollapseIfDisabled(StringResources.KeyBounceCheckButton, "DISABLEBOUNCECHECK");
             // The swipe, scan-checks, recurring-payment and authorize/capture entries use
             // IPDPaymentBtnCmd with plain command names. As a result, the three Type values in
             // this constructor use three distinct CmdValue formats: qbw: strings, resource keys
@@ -170,6 +145,11 @@
                 ToolTipTitle = StringResources.LabelAuthCaptureButton,
                 ToolTipDescription = StringResources.IPDAuthCaptureTooltip
             };
+            // Each of the four payment buttons above can be hidden on its own.
+            CollapseIfDisabled(StringResources.KeySwipeButton, "DISABLESWIPE");
+            CollapseIfDisabled(StringResources.KeyScanChecksButton, "DISABLESCANCHECKS");
+            CollapseIfDisabled(StringResources.KeySetupRecPayButton, "DISABLERECPAYMENTS");
+            CollapseIfDisabled(StringResources.KeyAuthCaptureButton, "DISABLEAUTHCAPTURE");
             // This button starts collapsed and reuses the create-invoices icon. It sets only the
             // label, image, type, visibility and bridge delegate.
             _dataCollection[StringResources.KeyIPDSpotRP] = new ButtonData
@@ -246,6 +226,19 @@
         }
 
         /// <summary>
+        /// Collapses an already stored button when its MISC setting is 1; for 0 or any other value
+        /// the entry stays as it was built. A change to the setting after construction does not
+        /// affect a control that is already built.
+        /// </summary>
+        private void CollapseIfDisabled(string buttonKey, string settingName)
+        {
+            if (FormsFeaturesBridge.GetQBDataPrivateProfileInt("MISC", settingName) == 1)
+            {
+                (_dataCollection[buttonKey] as ButtonData).Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Edits only entries this class never adds, so each key must already exist with the cast
         /// type shown. If an entry has another type, the as cast returns null and the property
         /// assignment throws NullReferenceException. The email entries are fetched and cast twice,
